The selection grid always shows every row, with the recorded choices ticked among the rest. To review what was chosen, the user has to scan the whole list. Let a link to the page pass SelectedOnly=1 to show only the rows recorded as chosen, in their usual order, with a short message when there are none. Links without that parameter must behave as they do today.

FillGrid compares each row's RI with the values in ElementData and sets Selected to true on a match. It then binds gridData whole, so the recorded rows are only distinguished by their tick. Someone who just wants to check an earlier choice has to find the ticks among all the other rows. The information for a shorter list already exists at the point of the match, and nothing uses it beyond setting the flag.

I make the short list opt-in through a SelectedOnly parameter, read from _nC like the page's other parameters. Only the exact value "1" turns it on. An absent parameter gives null, which does not equal "1", so shownData is then the same table object as gridData and the binding gets what it gets now. When the parameter is set, shownData starts as gridData.Clone(), which has the same columns but no rows, and each matched row is imported right after Selected is set. The imported copy therefore carries the tick.

A RowFilter on Selected looks shorter, but it depends on the column's type, which the stored procedure decides, and the filter expression might need to differ for a bit, a number or a string. It would also let through any row that the procedure itself returned with Selected already set, although ElementData does not list it. Removing unmatched rows from gridData inside the loop would shift the indexes while i is still advancing. Importing at the match avoids both problems, keeps the procedure's row order, and the existing break ensures that a repeated value such as "2,2" imports the row only once.

Take rows with RI 1, 2, 3 and 5 and ElementData "2,5". Today all four rows are bound, with 2 and 5 ticked, whatever else the link contains. With SelectedOnly=1 only rows 2 and 5 are bound, both ticked. If ElementData is empty, today's code binds the four rows as returned. With the parameter the matching block is skipped, so shownData stays empty. A GridView with no rows and no empty text renders nothing, which would look like a broken page, so I set EmptyDataText in that mode only. The comment that says the rows are bound exactly as returned needs to cover this case too.

A test should pin down four cases: no parameter with "2,5", the parameter with "2,5", the parameter with an empty ElementData, and a value other than "1", which must act like no parameter. It should also check the order of the rows when the list is written as "5,2", because the grid must follow the table and not the list. One thing still has to be checked before anyone links to this view: if client script identifies a row by its position in the grid instead of by its RI, the positions in the short list will differ from those in the full one.

@@ -4,6 +4,7 @@
  * empty. It also reads the party code and assessment year from session, and fills the grid only on
  * the first request. FillGrid runs one stored procedure that returns two tables. The first holds
  * the grid rows, and the second holds a comma-separated list of row indexes to mark as selected.
+ * The optional parameter SelectedOnly=1 limits the grid to the rows in that list.
  */
 using System;
 using System.Web;
@@ -70,8 +71,21 @@
         DataTable gridData = resultData.Tables[0];
         DataTable IdData = resultData.Tables[1];
 
+        // SelectedOnly=1 asks for a review view that binds only the rows recorded as chosen.
+        // Without it, shownData is gridData itself and every row is bound.
+        bool selectedOnly = _nC["SelectedOnly"] == "1";
+        DataTable shownData = gridData;
+        if (selectedOnly)
+        {
+            // Clone copies the columns but no rows. The matching loop below adds the chosen ones.
+            shownData = gridData.Clone();
+            // A GridView without rows renders nothing unless it has a text for that case.
+            GrdApp.EmptyDataText = "No rows are selected.";
+        }
+
         // ElementData in the second table's first row lists RI values. When it is missing or
-        // empty, the rows are bound exactly as returned.
+        // empty, no row is matched: the rows are bound exactly as returned, or none of them
+        // are bound when SelectedOnly is set.
         if (IdData.Rows.Count > 0 && IdData.Rows[0]["ElementData"].ToString() != "")
         {
             string[] validRI = IdData.Rows[0]["ElementData"].ToString().Split(',');
@@ -84,12 +98,15 @@
                     if (Convert.ToInt32(gridData.Rows[i]["RI"]) == Convert.ToInt32(validRI[a]))
                     {
                         gridData.Rows[i]["Selected"] = true;
+                        // Importing after the flag is set lets the copied row carry its tick.
+                        if (selectedOnly)
+                            shownData.ImportRow(gridData.Rows[i]);
                         break;
                     }
                 }
             }
         }
-        GrdApp.DataSource = gridData;
+        GrdApp.DataSource = shownData;
         GrdApp.DataBind();
     }
 }
